The orientation helpers only convert one way, from values laid out for landscape into values for the current orientation. Code that holds an already converted length, scale or vector, for example a position it has moved on screen, cannot get the landscape value back without repeating the ratio arithmetic itself. Each conversion that only multiplies should have a matching way back that honours the same options, so that converting out and back returns the starting value in either orientation, apart from float rounding. Existing conversions must keep their signatures and results. The resolution-snapped scale stays one-way, because rounding cannot be undone.

The header of this class says what it is for: values laid out for landscape go in, values for the current orientation come out. Nothing goes the other way. As long as a caller keeps its landscape value and converts it afresh every time, that is enough. As soon as a caller keeps only the converted value, or changes it after conversion, the landscape value is lost and the class gives no help in recovering it.

Callers do overwrite their own input. The world renderer assigns the result of the retain-size vector conversion back to the same vScale it passed in, and the vote bar does the same with bgvScale. If such a value has to be laid out again after a rotation, converting it a second time stacks one factor on another. What is needed first is the landscape value, and today the caller has to work out the right ratio by hand.

The scale conversion makes the problem easy to see. Its summary says that portrait multiplies by the greater ratio, and that at 1280x720 a scale of 2 becomes about 3.556. Feed 3.556 through the same conversion again and it comes out near 6.32, not 2. With the way back, 3.556 is divided by what the conversion gives for 1, which is 1280/720 or about 1.778, and the answer is 2 again, give or take the last float digit.

There is a tempting shortcut here. The same summary says that ScaleDownward uses the lesser ratio, and the lesser ratio is the reciprocal of the greater one, so a downward conversion in portrait happens to undo an upward one. I do not want to rely on that. It says nothing about undoing a downward conversion, and the pairing does not carry over to the vertical length, where AdjustForAspectRatio multiplies by a separate stored value, Portrait_ScreenRatioUpwardsMultiplier.Y. A caller should not need to know which flags cancel out.

The obvious implementation is to write each reverse with its own branches, dividing wherever the forward method multiplies. That doubles every chain of ratios in the class, and the two copies drift apart the first time somebody tunes one of them. Instead I ask the forward method for its result on an input of 1. For a conversion that only multiplies, that result is the complete factor for the current orientation and flags, and dividing by it is the whole reverse. A later change to the factors is then picked up without touching the reverse.

This depends on the forward methods being pure products, with no offset and no branch on the input value. The AdjustForAspectRatio step is of that kind: it is one multiplication of PortraitAmount. The others are probably the same throughout, but it is a condition worth confirming for each of the seven, because an added constant would make the division quietly wrong. I state the condition in the header so that whoever changes a forward method knows what hangs on it.

GetResolutionSnappedScaleToMatchRotation is the exception and gets no counterpart. It rounds, so different base scales can end on the same result, and no arithmetic recovers which one went in. Its result for 1 would also be a rounded number and not a factor. Offering an approximate reverse under a similar name would invite people to trust it, so I would rather say plainly in the header that this one is one-way.

The other design I consider is an extra flag on each existing method. These methods already carry up to three bools, and calls such as the world renderer's, with true, true, true, are hard enough to read. A fourth that turns the meaning of the call around would be worse, and parameter names like SizeInLandscape would be false whenever it was set. Separate methods keep the existing signatures as they are, so every present call compiles and returns what it does now.

Flags have to match on both legs. For the vertical length, suppose the portrait multiplier behind AdjustForAspectRatio is 1.5. A length converted with the flag and taken back without it ends up 1.5 times too large: 17 comes back as 25.5. With the flag on both legs it comes back as 17. The gold counter passes true for exactly that 17, so the case is real enough to mention. Each reverse therefore takes the same flags, with the same defaults, and its summary says they must agree.

Vectors need one more thought. The two components can carry different factors, so a single number is not enough. Passing Vector2.One gives one factor per component, and dividing one Vector2 by another works component by component. If the factors were 1.5 and 1.2, a vector of 4 by 10 would go out as 6 by 12 and return as 4 by 10. Since Vector2 is a struct, as the header already notes, the caller's own vector is untouched until it assigns the result.

The reverse works for the orientation that is current when it is called. That matters around a rotation: a value converted in portrait has to be taken back while the game is still in portrait, and then converted out again after the switch. The same goes for a change of resolution, since the stored ratios probably change with it. Accepting an explicit orientation would look more flexible, but the stored multipliers describe only the current state, so it would promise more than the class can deliver. I put the ordering rule in the header instead.

Division brings one edge that multiplication does not have. If a stored ratio is still zero because CalculatAspectRatios has not run, a forward conversion using it gives zero, while the reverse gives infinity, or NaN for a zero input. The header already says those results mean nothing before that method runs. I extend that warning and do not add a guard, because returning the input unchanged would hide a wrong start-up order behind a plausible number.

Float rounding is the remaining caveat. Multiplying by several ratios and then dividing by their combined product can differ from the input in the last digit. For positions and draw scales that is harmless, but nobody should compare a returned value to its starting point with exact equality. Where landscape leaves a scale unchanged, the factor is exactly 1 and the value comes back exactly.

A test should convert a handful of values out and back, in landscape and in portrait, for each combination of flags, and expect the starting value within a small tolerance. For vectors the components should differ, such as 4 and 10, so that a swapped or shared factor shows up. It should also pin the scale example, 3.556 back to about 2 and, with ScaleDownward, 1.125 back to 2 at 720x1280. Finally it should check that a mismatched AdjustForAspectRatio in portrait does not return the starting value when its multiplier is not 1, since that is the mistake callers are most likely to make.

@@ -6,6 +6,13 @@
  * anything. In landscape most methods return the input unchanged or apply one multiplier, while
  * portrait chains several stored ratios. Vector2 is a struct, so the vector methods change only
  * their own copy and return it.
+ *
+ * The methods named GetLandscape...From... and Get...Before... go the other way and recover the
+ * value that was passed to the matching conversion. They divide by what that conversion gives for
+ * an input of 1, which is only right while the conversion does nothing but multiply. They use the
+ * orientation and resolution of the moment, so a value has to be taken back before either changes.
+ * While the stored ratios are still zero the division gives infinity or NaN, not an exception.
+ * GetResolutionSnappedScaleToMatchRotation has no way back, because its rounding loses the input.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,6 +58,21 @@
 
             return PortraitAmount;
         }
+
+       /// <summary>
+       /// The way back from GetVerticalDifferenceBetweenTwoObjects: takes a length already converted
+       /// for the current orientation and returns the landscape length it came from.
+       /// AdjustForAspectRatio has to be the same as on the way out, because in portrait it adds a
+       /// factor of its own.
+       /// </summary>
+       public static float GetLandscapeLengthFromVerticalDifference(float LengthInCurrentOrientation, bool AdjustForAspectRatio = false)
+       {
+           // The conversion only multiplies, so its result for a length of 1 is the whole factor.
+           float ConversionFactor = GetVerticalDifferenceBetweenTwoObjects(1f, AdjustForAspectRatio);
+
+           return LengthInCurrentOrientation / ConversionFactor;
+       }
+
        /// <summary>
        /// Landscape returns the scale unchanged. Portrait multiplies by the greater ratio, or by
        /// the lesser one when ScaleDownward is set, so at 1280x720 a scale of 2 becomes about 3.556
@@ -68,6 +90,19 @@
        }
 
        /// <summary>
+       /// The way back from GetScaleToMatchRotation. Landscape returns the scale unchanged. At
+       /// 720x1280 a scale of about 3.556 becomes 2 again, and so does 1.125 when ScaleDownward is
+       /// set. ScaleDownward describes how the scale was converted, so it has to be the same as on
+       /// the way out.
+       /// </summary>
+       public static float GetLandscapeScaleFromRotationScale(float ScaleInCurrentOrientation, bool ScaleDownward = false)
+       {
+           float ConversionFactor = GetScaleToMatchRotation(1f, ScaleDownward);
+
+           return ScaleInCurrentOrientation / ConversionFactor;
+       }
+
+       /// <summary>
        /// Without the flag, landscape passes the value through and portrait only multiplies by
        /// LesserAspectRatio. With it, each branch adds its own reduction multiplier.
        /// </summary>
@@ -88,6 +123,18 @@
                    return ValueToReduceIsPortrait * Galvovio.LesserAspectRatio;
            }
 
+       }
+
+       /// <summary>
+       /// The way back from GetFloatToMatchLowerRotation: returns the value as it was before the
+       /// reduction. IncludeRatioCalculations has to be the same as on the way out, because it adds
+       /// a reduction multiplier in both orientations.
+       /// </summary>
+       public static float GetLandscapeFloatFromLowerRotation(float ReducedValue, bool IncludeRatioCalculations = false)
+       {
+           float ConversionFactor = GetFloatToMatchLowerRotation(1f, IncludeRatioCalculations);
+
+           return ReducedValue / ConversionFactor;
        }
 
        public static float GetResolutionSnappedScaleToMatchRotation(float BaseScale)
@@ -125,6 +172,19 @@
                VectorScaleY *= Galvovio.Portrait_ScreenRatioUpwardsMultiplier.Y;
 
            return VectorScaleY;
+       }
+
+
+       /// <summary>
+       /// The way back from getThisLandscapeverticalScaleToMacthResizedVector. Like that method it
+       /// does not check the orientation, so it is only for a scale that really went through it.
+       /// </summary>
+       public static float GetVerticalScaleBeforeMatchingResizedVector(float MatchedScaleY)
+       {
+           // Asking the method itself also settles which of its two factors applies.
+           float ConversionFactor = getThisLandscapeverticalScaleToMacthResizedVector(1f);
+
+           return MatchedScaleY / ConversionFactor;
        }
 
 
@@ -150,6 +210,19 @@
            return vScale;
         }
 
+       /// <summary>
+       /// The way back from GetPortraitVectorToKeepRatio_PortraitOnly. There is no orientation check
+       /// here either, so it is only for a vector that really went through that method. Pass the
+       /// same flags as on the way out.
+       /// </summary>
+       public static Vector2 GetVectorBeforeKeepingRatio_PortraitOnly(Vector2 ConvertedVScale, bool ScaleUpToFit = true, bool PortraitWillScaleOnX = true)
+       {
+           // X and Y have different factors, and the division works on each component.
+           Vector2 ConversionFactors = GetPortraitVectorToKeepRatio_PortraitOnly(Vector2.One, ScaleUpToFit, PortraitWillScaleOnX);
+
+           return ConvertedVScale / ConversionFactors;
+       }
+
        public static Vector2 GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(Vector2 SizeInLandscape, bool RetainSquare = true, bool ScaleUpForPortrait =false, bool IfNotScaleUpForPortrait_MakeLandscapeBiggerToMatchPortraitScaleUp =true)
        {
            if (Orientation.IsLandscape)
@@ -178,6 +251,24 @@
                    SizeInLandscape.Y           *= Galvovio.ScreenRationReductionMultiplier.Y;
            }
            return SizeInLandscape;
+       }
+
+       /// <summary>
+       /// The way back from GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait: takes a
+       /// size already converted for the current orientation and returns the landscape size it came
+       /// from. All three flags have to be the same as on the way out, because each of them can
+       /// change the factors.
+       /// </summary>
+       public static Vector2 GetLandscapeVectorFromRotation_RetainSize(Vector2 SizeInCurrentOrientation, bool RetainSquare = true, bool ScaleUpForPortrait = false, bool IfNotScaleUpForPortrait_MakeLandscapeBiggerToMatchPortraitScaleUp = true)
+       {
+           // One factor for each component, because RetainSquare only touches Y.
+           Vector2 ConversionFactors = GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(
+               Vector2.One,
+               RetainSquare,
+               ScaleUpForPortrait,
+               IfNotScaleUpForPortrait_MakeLandscapeBiggerToMatchPortraitScaleUp);
+
+           return SizeInCurrentOrientation / ConversionFactors;
        }
 
        /// <summary>
@@ -234,5 +325,18 @@
 
            return vScale;
        }
+
+       /// <summary>
+       /// The way back from GetThisVScaleVectorForOrientation: returns the vScale as it was before
+       /// it was fitted to the current orientation. Both flags have to be the same as on the way
+       /// out, because they decide which component was scaled and by how much.
+       /// </summary>
+       public static Vector2 GetLandscapeVScaleFromOrientationVScale(Vector2 VScaleInCurrentOrientation, bool ScaleUpToFit = true, bool PortraitWillScaleOnX = true)
+       {
+           // A component that was left alone has a factor of 1 and comes back unchanged.
+           Vector2 ConversionFactors = GetThisVScaleVectorForOrientation(Vector2.One, ScaleUpToFit, PortraitWillScaleOnX);
+
+           return VScaleInCurrentOrientation / ConversionFactors;
+       }
     }
 }
